When saving an edited file tag fails, the information panel says nothing about it. No error is logged, the tag input is left locked, and the next edit starts from the old tag, so whatever the user typed is lost.

A failed tag save should be logged with the file, the old and new tag and the server's answer. It should leave the input usable and offer the typed text again the next time the tag of that file is edited. That text must never appear on a different file. Successful saves should behave as they do now.

SetNewTag compares the submitted text with _doc.Tag, and when they differ it sets _tagInputField.interactable to false and sends the mapping request. The response callback acts on success: it refreshes the input text and calls TryLoadAllAttachments on the map object. Nothing follows that block, so a refused or unanswered request ends in silence. The comment above the comparison even describes the leftover state: the input stays locked until EditTag unlocks it.

The lock itself is survivable, because EditTag sets interactable back to true. The lost text is the real cost. EditTag always fills the field from _doc.Tag, which a failed save has not changed, so the user gets the old tag back and has to remember what they typed. With no log entry, whoever looks into it cannot tell a refused save from one that was never sent.

Take a file report.pdf tagged "Core", where the user enters "Core log" and the server refuses it. Under the present lines nothing is logged, the field stays non-interactable, and reopening the editor shows "Core". Under the new lines the log says that changing the tag of report.pdf from 'Core' to 'Core log' failed, followed by the formatted response. The field is unlocked, and reopening shows "Core log". A second case is clearing the tag: the submitted text is then an empty string. I keep null as the only marker for "nothing kept", and the ?? in EditTag falls back only on null, so a refused empty tag comes back as an empty field and not as "Core".

I keep the text in a field of the row and let EditTag pick it up, instead of reopening the editor as soon as the failure arrives. The answer comes at an arbitrary moment, and taking the selection then could interrupt typing somewhere else. Simply leaving the text in _tagInputField is not enough either, since EditTag overwrites it every time. Writing the refused text into _doc.Tag would be worse: the document would claim a tag the server never confirmed, and submitting it again would compare as unchanged and send nothing.

Rows are reused, because the attachments layout keeps InfoPanelFileItem instances in a pool. Init therefore clears the kept text together with assigning the new document. That alone does not cover a response that arrives after the row has moved on, so the failure handler remembers which document the request was sent for and compares it by reference with the current _doc. If they differ, or the row has been destroyed, it only logs. The log line uses the remembered document, so it names the right file in either case. One consequence is that a reload which hands the row a fresh object for the same file also drops the text; I accept that, since offering it on the wrong file would be the worse mistake.

SetNewTag drops the kept text at the start of every submission. Typing "Core" again is thus the way to give up: it equals _doc.Tag, sends nothing, and the next edit starts from "Core". Leaving the field with the offered "Core log" untouched differs from _doc.Tag and so counts as another attempt, which seems right for text that was never saved. If two saves overlap and the older one fails last, its text is offered once more; that window is small, and I do not add request ordering for it.

The success block keeps its statements as they are. The handler passes the response to FormatMessage even when there may be none, for example after a lost connection. That extension probably tolerates null, but it is worth confirming. The comments on locking and on the prefilled text have to change too, because both would otherwise be false.

A test should pin down four things: a failed save leaves the input interactable and the next edit shows the refused text, including an empty one; a following submission of the current tag clears it; calling Init with another file clears it; and a failure that arrives after such an Init is logged for the first file without touching the second.

@@ -77,6 +77,11 @@
         /// Set once per Init by GetLinkType; it selects both the icon and how OpenFile behaves.
         /// </summary>
         private LinkType _linkType;
+        /// <summary>
+        /// The tag text whose saving failed for the current document, or null when there is none;
+        /// an empty string is a real value here, since a tag can be cleared.
+        /// </summary>
+        private string _unsavedTag;
         
         /// <summary>
         /// Makes InitBase a no-op after its first run, so calling Init again does not add listeners
@@ -134,6 +139,8 @@
             
             _doc = doc;
             _mapObjectRef = mapObjRef;
+            // Text kept from a failed save belongs to the previous document only.
+            _unsavedTag = null;
             // Must come before GetFileSprite, which switches on _linkType.
             _linkType = GetLinkType(doc);
             _fileIcon.sprite = GetFileSprite();
@@ -231,9 +238,9 @@
                 _tagInputField.gameObject.SetActive(true);
                 _tagInputField.interactable = true;
 
-                // Prefills the field with the current tag so the user edits it rather than
-                // retyping it.
-                _tagInputField.text = _doc.Tag;
+                // Prefills the field with the text of a failed save if there is one, otherwise with
+                // the current tag, so the user edits it rather than retyping it.
+                _tagInputField.text = _unsavedTag ?? _doc.Tag;
 
                 // Unity bug, have to do this since setting selected game object directly as ComponentObject doesn't seem to work
                 EventSystem.current.SetSelectedGameObject(_tagInputField.gameObject);
@@ -242,12 +249,30 @@
 
         private void SetNewTag(string newTag)
         {
+            // This submission replaces whatever was kept from an earlier failure.
+            _unsavedTag = null;
+
             // An unchanged tag sends no request and only restores the label. A changed tag locks
-            // the input until the response; on failure it stays locked until EditTag unlocks it
-            // again.
+            // the input until the response; on failure it is unlocked and the text is kept for the
+            // next EditTag.
             if (newTag != _doc.Tag)
             {
                 _tagInputField.interactable = false;
+                InfoPanelFile requestDoc = _doc;
+
+                void OnTagSaveFailed(HTTPResponse response)
+                {
+                    Debug.LogError($"Failed changing tag of file {requestDoc.FileName} from '{requestDoc.Tag}' to '{newTag}'. {response.FormatMessage()}");
+
+                    // The row may have been destroyed or given another document while the request
+                    // ran; the text must not turn up on a file it was not typed for.
+                    if (!this || !ReferenceEquals(_doc, requestDoc))
+                        return;
+
+                    _unsavedTag = newTag;
+                    _tagInputField.interactable = true;
+                }
+
                 var man = SessionManager.Instance;
                 // Recreates the file-to-content mapping with every current field of the document
                 // and map object, with only the tag replaced.
@@ -269,6 +294,10 @@
                             // Reloads the map object's attachments so other views pick up the new
                             // tag.
                             _mapObjectRef.TryLoadAllAttachments();
+                        }
+                        else
+                        {
+                            OnTagSaveFailed(res);
                         }
                     });
             }
